A cursor that is not marked forever always drops back to Normal exactly two LateUpdate calls after it was last assigned. Designers cannot lengthen that grace period from the inspector, so a hover cursor flickers back to Normal whenever the caller skips a frame or two. Make the hold time configurable, keeping two as the default.

Today the property setter writes `liveTimes = AllCursorData[cursorTypeNum].forever ? 0 : 2;` in both of its branches. One branch handles a newly assigned type and the other a repeated assignment of the same type. LateUpdate decrements a positive liveTimes once per call and switches to Normal when it reaches 0. The 2 is a bare literal, so every non-forever cursor survives exactly two LateUpdate calls without being reassigned. Some callers, such as a state that reassigns from `stageSystem.GetMouseCursor()`, probably refresh it every frame. A caller that refreshes less often, or skips a frame, gets the Normal cursor back in between, and nothing in the component can change that.

I want a public, serialized `holdUpdates` field that defaults to 2, placed next to `AllCursorData` so it shows in the inspector. Both setter branches use it in place of the literal. I could add a per-entry duration on CursorData instead, but that type is defined elsewhere and its serialized layout may be relied on by existing assets. A single component-wide value covers the need without touching it. Keeping the count in LateUpdate calls, rather than seconds, matches how liveTimes already works.

One edge case matters. liveTimes 0 already means "no countdown", which is how forever entries stay up. A designer who enters 0 or a negative number would therefore turn every cursor into a forever cursor by accident. I clamp the value with `Mathf.Max(1, holdUpdates)`, so the shortest hold is one LateUpdate. The header comment and the comment above the first assignment both describe the fixed two-call behaviour, so both need rewording. Existing scenes probably pick up the initializer value of 2 for the new field, so their behaviour stays the same.

Example: with the default, assigning a non-forever type sets liveTimes to 2, and the second LateUpdate without reassignment reverts to Normal, exactly as now. With holdUpdates at 5, liveTimes starts at 5 and the revert happens on the fifth call. With holdUpdates at 0, liveTimes becomes 1 and the cursor reverts on the next call, instead of never.

@@ -2,7 +2,8 @@
  * Drives an animated custom mouse cursor from a table of CursorData entries indexed by the
  * CursorType value. Assigning `current` loads the entry's first image and frame time, and
  * LateUpdate then steps through the images each time that time runs out. A cursor not marked
- * forever falls back to Normal two LateUpdate calls after it was last assigned, so callers must
+ * forever falls back to Normal holdUpdates LateUpdate calls (two by default) after it was last
+ * assigned, so callers must
  * keep assigning it to hold it. The component is reached through the static instance set in Awake.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// </summary>
     public CursorData[] AllCursorData;
 
+    /// <summary>
+    /// Number of LateUpdate calls a non-forever cursor stays up after its last assignment before
+    /// reverting to Normal. Values below 1 count as 1, since a liveTimes of 0 means no countdown.
+    /// </summary>
+    public int holdUpdates = 2;
+
 
     public CursorType current
     {
@@ -59,9 +66,9 @@
 
                     Cursor.SetCursor(AllCursorData[cursorTypeNum].image[frame], AllCursorData[cursorTypeNum].hotSpot, mode);
 
-                    // With liveTimes 2, the first LateUpdate drops it to 1 and the second drops it
-                    // to 0 and switches to Normal.
-                    liveTimes = AllCursorData[cursorTypeNum].forever ? 0 : 2;
+                    // With holdUpdates at its default of 2, the first LateUpdate drops liveTimes to
+                    // 1 and the second drops it to 0 and switches to Normal.
+                    liveTimes = AllCursorData[cursorTypeNum].forever ? 0 : Mathf.Max(1, holdUpdates);
                 }
                 else
                 {
@@ -78,7 +85,7 @@
                 int cursorTypeNum = (int)_current;
                 if (_current != CursorType.None)
                 {
-                    liveTimes = AllCursorData[cursorTypeNum].forever ? 0 : 2;
+                    liveTimes = AllCursorData[cursorTypeNum].forever ? 0 : Mathf.Max(1, holdUpdates);
                 }
             }
 
